Code that needs to act once a scene has finished loading has no way to ask for it, although saves already allow this through AddPostSaveAction. Provide a matching public AddPostLoadAction that runs a callback once after the next load and tells it whether that load succeeded.

AddPostSaveAction lets any holder of the view-model register an Action<bool> for the save side. The load side has no counterpart. When a load ends, Api_OnSetLoaded lowers IsLoading, resumes Memory and goes on to the first-load work. The engine hands it a success flag, but the opening of the handler does not pass it on. A caller watching IsLoading can tell that a load is over, but not whether it worked.

I want the load side to follow the save contract: one registration, one call, with the outcome as the argument. Invoking callbacks directly inside Api_OnSetLoaded would be shorter, but they would then run before the first-load handling has finished. Passing each one to AddOnTickAction lets the handler complete first. A public event would also carry the flag, but every subscriber would have to detach itself to get run-once behaviour. The pending list sits beside the handler that drains it, and the draining comes straight after Memory.Resume, so it does not depend on anything later in the method.

Suppose one callback is registered and the next load reports success as false. Today there is nowhere to register it, and the false goes no further than the handler's parameter. With the new method, the callback is queued when the load ends and receives false on a later tick. If a second load then reports true, that callback does not run again, because the list is emptied after the first. Two callbacks registered before a successful load both receive true, in registration order.

A callback registered while a load is already running belongs to that load, which the method's comment should make clear by speaking of the next completed load. One registered before startup's first load receives that load's result. Tests should pin down the flag for both outcomes, the single invocation across two loads, the order, and that nothing runs before the tick. With no registrations the loop does nothing, so the startup path stays as it is.

@@ -382,6 +382,15 @@
         {
             m_PostSaveActions.Add(action);
         }
+
+        /// <summary>
+        /// The action runs once after the next completed load, receiving that load's success flag,
+        /// and is invoked from the tick after `Api_OnSetLoaded` rather than inside it.
+        /// </summary>
+        public void AddPostLoadAction(Action<bool> action)
+        {
+            m_PostLoadActions.Add(action);
+        }
         #endregion
 
         #region Methods (private)
@@ -762,6 +771,12 @@
         }
 
         /// <summary>
+        /// Filled by `AddPostLoadAction` and emptied when a load finishes, after each entry has
+        /// been moved into the tick queue.
+        /// </summary>
+        List<Action<bool>> m_PostLoadActions = new List<Action<bool>>();
+
+        /// <summary>
         /// Runs after every load, whether or not it succeeded. Only the first load shows the camera
         /// list; that first load, when it is the empty scene, also opens the new-scene dialog and,
         /// unless `Settings.HideWelcome` is set, the welcome dialog.
@@ -770,6 +785,13 @@
         {
             IsLoading = false;
             Memory.Resume();
+
+            foreach (Action<bool> action in m_PostLoadActions)
+            {
+                Action<bool> postLoadAction = action;
+                AddOnTickAction(() => postLoadAction(success));
+            }
+            m_PostLoadActions.Clear();
 
             if (m_IsFirstLoad)
             {
